There is no way to correct a printer that places the page slightly off its expected position. The only setting that moves the image is the offset, and that value also stands for the paper margin, so nudging it disturbs calculations based on the margin. We want an optional per-page fine adjustment in inches, horizontal and vertical, that moves the image and leaves the offset as it is. It should be possible to supply it along with the print parameters, and copies should keep it. Hold anything beyond a quarter inch either way at that limit. Without an adjustment, positions must stay exactly as today.

Position on the sheet comes from one value today. GetOffsetWidth multiplies Offset.X by the horizontal resolution, GetOffsetHeight multiplies Offset.Y by the vertical one, and nothing else enters either result. A printer whose feed sits a fiftieth of an inch off needs a small correction to that position, and the class has no place to hold one.

A caller can of course write a different number into Offset, since it has a public setter. The trouble is that Offset means two things. It says where the image starts, and it is also the margin of the paper: the header says the parameter constructor picks it with the same inch values as BrPaper's margins. A correction for a mechanical error is not a change of margin.

That distinction has practical weight. The page layout code derives a cut height from Offset.Y and from the media height less twice Offset.Y, so a corrected Offset.Y would change how much gets cut as well as where the page lands. I want the position to move while that calculation keeps seeing the real margin.

So I keep the correction in its own member, ImageShift, of the same BrInchPoint type as Offset. The type already carries an X and a Y in inches, has a two-value constructor and a copy constructor, and can be null. Null is a natural way to say that no correction is wanted, much as CustomScaling uses null for a page without custom scaling.

The natural place to apply it is the pair of extension methods. They are where inches become pixels, and code that positions an image through them picks up the shift without having to know about it. Adding the shift in inches before the multiplication also keeps non-square resolutions right, because each axis is scaled by its own DPI once. A shift stored in pixels would need a new value for every resolution.

Some numbers make this concrete. With an offset of 0.1 in and 300 dpi, GetOffsetWidth gives 30 now. With a shift of 0.02 in to the right it gives 36, while Offset.X still reads 0.1. For a borderless laser page the offset of -0.15 in gives -45 now, and the same shift gives -39. At 300 x 600 a vertical shift of -0.01 in on a 0.1 in offset takes GetOffsetHeight from 60 to 54.

Without a shift the sum is the offset plus zero, so the product is the same one as before and those pages do not move. The null handling needs more care. Both methods currently return 0 if Offset or DPI is null. A missing DPI must still give 0, since there is nothing to scale by. A missing Offset can simply count as zero inches, which still gives 0 when there is no shift and gives just the shift when there is one.

I also want a bound. A fine adjustment is a matter of hundredths of an inch, and the likeliest mistake is someone entering millimetres. A value of 3 taken as inches would push the page 900 pixels across at 300 dpi. With a limit of 0.25 in the same mistake moves it 75 pixels, so a 0.1 in offset yields 105 and the page is visibly wrong but still on the sheet.

I considered throwing on an oversized value, but a print job should not fail over a calibration number. I also considered clamping in the property setter. That would not be reliable, because BrInchPoint is a reference type whose values can be altered after assignment. Applying the limit where the pixels are computed catches every route, and ImageShift itself keeps reporting what was asked for. The limit is a public constant, MaxImageShift, so a settings screen can use the same figure.

For construction, I add an overload taking the print parameters, the device spec and the shift. It chains to the existing two-argument constructor, so offset selection remains in one place. It copies the point it receives instead of holding the caller's object, because one calibration value is probably shared between jobs and a later change to it should not reach a page already set up. Existing two-argument calls keep binding to the same constructor and get a null shift.

The copy constructor has to carry the shift too, otherwise a page that is duplicated on its way to rendering would silently lose its correction. It follows the pattern used there for Offset: null stays null, and anything else is rebuilt as a separate instance. The default constructor states the null explicitly, in keeping with how it sets CustomScaling. The header comment also needs to change, as it counts three ways to build an instance and describes the pixel conversion without a shift.

There is a limit to what this can do on borderless pages. The negative offset gives a bleed past the sheet edge, and a shift larger than that bleed uncovers a strip of paper. With -0.15 in and a shift of 0.2 in, the image starts 0.05 in inside the edge. I accept this, since tying the limit to the bleed would make the same correction behave differently per margin mode, but the property comment should warn about it. A negative shift on a page with zero offset gives a small negative pixel offset, which is nothing new in kind, as borderless pages already have one.

Rotated pages deserve a check. One layout path uses GetOffsetWidth for a vertical offset, so the shift follows the paper's width axis there, which seems the right axis for a feed error. A margin is the same distance from either edge, though, while a shift has a direction, so the sign on a rotated page still has to be confirmed against real output.

Tests should pin down the unshifted results first: 30 for 0.1 in at 300 dpi, -45 for -0.15 in, and 0 with a null DPI or a null Offset. Then come the shifted values above, a shift with a null Offset, and the limit in both directions, including exactly 0.25 in, which passes through unchanged. Another case should assert that Offset is untouched when a shift is set. Last, the new constructor and the copy constructor should each produce an ImageShift that is equal in value but a different object, and null when the source is null.

@@ -1,10 +1,12 @@
 /*
- * Collects the settings used to render one page image. An instance is built in one of three ways:
- * from fixed defaults, from print parameters plus a device spec, or as a copy of another instance.
- * The parameter constructor picks the image offset from the margin mode, the printer type and
- * whether the paper is Label, using the same inch values as BrPaper's margins. Only the copy
- * constructor sets Margin; the other two leave it null. The extension methods turn the inch offset
- * into pixels by multiplying it by the resolution.
+ * Collects the settings used to render one page image. An instance is built in one of four ways:
+ * from fixed defaults, from print parameters plus a device spec, from those two plus an image
+ * shift, or as a copy of another instance. The parameter constructor picks the image offset from
+ * the margin mode, the printer type and whether the paper is Label, using the same inch values as
+ * BrPaper's margins. Only the copy constructor sets Margin; the others leave it null. ImageShift
+ * is a fine adjustment of the position that leaves Offset, and so the margin, as it is. The
+ * extension methods add the shift to the inch offset, holding the shift within MaxImageShift, and
+ * turn the sum into pixels by multiplying it by the resolution.
  */
 using Norvirex.Common;
 using Norvirex.Common.Device;
@@ -15,29 +17,50 @@
     static class Extentions
     {
         /// <summary>
-        /// Gives the offset in pixels as inches times dots per inch. For example, 0.1 in at 300 dpi
-        /// gives 30, and a borderless laser offset of -0.15 in gives -45. The result is 0 if either
-        /// part is null.
+        /// Gives the offset plus the image shift in pixels, as inches times dots per inch. For
+        /// example, 0.1 in at 300 dpi gives 30, and a borderless laser offset of -0.15 in gives -45.
+        /// A shift of 0.02 in turns these into 36 and -39. A null offset or shift counts as 0 in,
+        /// and the result is 0 if the resolution is null.
         /// </summary>
         internal static float GetOffsetWidth(this BrPageImageParams param)
         {
-            if (param.Offset == null || param.DPI == null)
+            if (param.DPI == null)
             {
                 return 0F;
             }
-            return param.Offset.X * param.DPI.Width;
+            float offset = (param.Offset == null) ? 0F : param.Offset.X;
+            float shift = (param.ImageShift == null) ? 0F : LimitShift(param.ImageShift.X);
+            return (offset + shift) * param.DPI.Width;
         }
         /// <summary>
         /// Uses the vertical resolution, so non-square DPI such as 300 x 600 scales Y separately
-        /// from X.
+        /// from X. The shift is added in inches and is therefore scaled the same way.
         /// </summary>
         internal static float GetOffsetHeight(this BrPageImageParams param)
         {
-            if (param.Offset == null || param.DPI == null)
+            if (param.DPI == null)
             {
                 return 0F;
             }
-            return param.Offset.Y * param.DPI.Height;
+            float offset = (param.Offset == null) ? 0F : param.Offset.Y;
+            float shift = (param.ImageShift == null) ? 0F : LimitShift(param.ImageShift.Y);
+            return (offset + shift) * param.DPI.Height;
+        }
+        /// <summary>
+        /// Holds a shift within MaxImageShift in either direction, so that a value entered in the
+        /// wrong unit cannot push the page off the sheet.
+        /// </summary>
+        private static float LimitShift(float inches)
+        {
+            if (inches > BrPageImageParams.MaxImageShift)
+            {
+                return BrPageImageParams.MaxImageShift;
+            }
+            if (inches < -BrPageImageParams.MaxImageShift)
+            {
+                return -BrPageImageParams.MaxImageShift;
+            }
+            return inches;
         }
     }
     public class BrPageImageParams
@@ -45,6 +68,17 @@
         public BrColorProcessing ColorProcessing { get; set; }
         public BrInchSize MediaSize { get; set; }
         public BrInchPoint Offset { get; set; }
+        /// <summary>
+        /// The largest shift in inches that is applied on either axis, in either direction.
+        /// </summary>
+        public const float MaxImageShift = 0.25f;
+        /// <summary>
+        /// Fine adjustment of the image position in inches, or null for none. Positive values add to
+        /// Offset and negative values subtract from it, but Offset itself is not changed. The value
+        /// is kept as given; the limit is applied when the pixel offset is computed. On borderless
+        /// pages a shift larger than the bleed leaves a blank strip at the edge.
+        /// </summary>
+        public BrInchPoint ImageShift { get; set; }
         public BrPaperMargin Margin { get; set; }
         public BrResolution DPI { get; set; }
         public BrPrintOrientation Orientation { get; set; }
@@ -62,6 +96,7 @@
             ColorProcessing = BrColorProcessing.FullColor;
             MediaSize = BrInchSize.GetInchSize(BrMediaSize.NA_Letter);
             Offset = new BrInchPoint(0.1f, 0.1f);
+            ImageShift = null;
             DPI = new BrResolution(300, 300);
             Orientation = BrPrintOrientation.AutoRotation;
             ScalingType = BrPrintScale.NoScaling;
@@ -131,6 +166,17 @@
         }
 
         /// <summary>
+        /// Sets everything as the constructor without a shift does, then stores a copy of
+        /// imageShift. Later changes to the caller's point do not reach this instance. Null means
+        /// no shift.
+        /// </summary>
+        public BrPageImageParams(BrPrintParameters printParams, BrDeviceSpec deviceSpec, BrInchPoint imageShift)
+            : this(printParams, deviceSpec)
+        {
+            ImageShift = (imageShift == null) ? null : new BrInchPoint(imageShift);
+        }
+
+        /// <summary>
         /// Each non-null reference member is rebuilt through its own copy constructor, and null
         /// members stay null. Changing the copy's MediaSize or Offset values therefore leaves the
         /// source unchanged.
@@ -140,6 +186,7 @@
             ColorProcessing = src.ColorProcessing;
             MediaSize = (src.MediaSize == null) ? null : new BrInchSize(src.MediaSize);
             Offset = (src.Offset == null) ? null : new BrInchPoint(src.Offset);
+            ImageShift = (src.ImageShift == null) ? null : new BrInchPoint(src.ImageShift);
             DPI = (src.DPI == null) ? null : new BrResolution(src.DPI);
             Orientation = src.Orientation;
             ScalingType = src.ScalingType;
